The six string properties of C1JumpLink (ApplicationPath, WorkingDirectory, Arguments, Title, Tooltip and IconPath) each repeat the same setter logic: turn null into empty, compare with the stored value, store it, and raise the change notification. The rule is explained only in ApplicationPath, and a slip in any one copy would go unnoticed. Please have the rule stated and implemented once for all six. Behaviour must stay exactly as it is: the same stored values, the same notifications in the same order, and the same public properties and designer attributes.

Each of the six string setters in this class does the same four things. It replaces a null value with string.Empty, compares the result with the backing field, assigns the field if the two differ, and then calls OnItemChanged. The only thing that varies between ApplicationPath, WorkingDirectory, Arguments, Title, Tooltip and IconPath is the field they work on: appPath, workingDir, arguments, title, tooltip or iconPath. Everything else is copied text.

The copies agree today, so there is no wrong result to fix. The weakness is in maintenance. Each setter names its field twice, once in the comparison and once in the assignment, and a copy that compares one field but assigns another would still compile. Such a slip would show up as a wrong stored value or a missing or superfluous notification, which is hard to trace back to a setter. A reader who wants to be sure that all six behave alike has to compare them by eye.

The explanation of the rule is also in an awkward place. The comments about null being stored as empty, and about OnItemChanged firing only on an actual change, sit inside the ApplicationPath setter, with a remark that the second point holds for every property of the class. Someone who opens Tooltip or IconPath first finds the code without the reason for it. The explanation belongs next to the one piece of code that implements the rule.

I therefore want a private method, SetStringField, that takes the backing field by ref together with the incoming value and performs the four steps. Each string setter then becomes a single call that names its field once. Passing the field by ref is what makes this work without reflection or delegates: the method reads and writes the actual field of the instance, so the assignment is complete before OnItemChanged runs, just as it is in the present setters.

That order matters. Code that reacts to OnItemChanged probably reads the properties back in order to refresh something, and it must find the new value there. Because a ref parameter is an alias for the field and not a copy, the getter already returns the new string when the notification is raised. If such code sets the same property again with the same value, the comparison finds no difference and no second notification follows, which is also what the present code does.

Take Title with its field at string.Empty and a caller that assigns null. In the present setter, value becomes string.Empty, the comparison this.title != value is false, and nothing is stored or raised. In the new method, the null check produces the same empty string, field != value is false, and the method ends without calling OnItemChanged. Title still returns an empty string afterwards, so the getter never exposes null.

Now take Arguments, again starting from empty, with the value "/new". Today the comparison is true, the arguments field becomes "/new", and OnItemChanged is called once. Assigning "/new" a second time changes nothing, and assigning null afterwards stores an empty string and raises one more notification. Through SetStringField, the same three assignments give the same stored values and the same two notifications. The comparison is still the != operator on strings, so it stays case-sensitive, and a path that differs only in letter case still counts as a change.

I considered shortening each setter on its own, for example by folding the null check into the assignment with the ?? operator. That saves a line or so per setter, but it leaves six copies of the comparison and the notification, which are the parts most worth having once. A helper that only normalises null has the same drawback. The whole sequence is one rule, so it should move as a whole.

A generic method that serves properties of any type is the other obvious candidate. It would need an equality comparer, and it could not turn null into an empty string without a special case for strings, so the null handling would go back into the six setters. The properties that are not strings have no use for that step. I leave them with their own setters, and the comment on the new method says so, because the existing remark about every property of the class should not be lost in the move.

Moving the method up into C1JumpItem would also be possible, since other item types may well have similar setters. I would have to check those types first, and a base class member is a wider commitment than this clean-up needs. A private method in C1JumpLink adds nothing to the public surface, and it can be moved later if a second user turns up.

The property declarations themselves stay as they are. Names, types and getters do not change, and neither do the attributes in front of them, such as DefaultValue, Localizable and Editor. Those attributes belong to the properties and not to the setter bodies, so the designer and any serialisation that relies on them should notice nothing. The method goes into a small region of its own directly before the Properties region, so a reader meets the rule before the setters that use it.

A test should run the same short sequence on each of the six properties: assign null to a new link and expect an empty string and no notification, assign a text and expect one notification, assign the same text again and expect none, then assign null and expect an empty string and one more. It should also check that the other five properties are still empty after the text is assigned. That catches the one mistake this design still allows, which is passing the wrong field to SetStringField. Reading the property while the notification is being raised would pin down the order of assignment and call.

@@ -61,6 +61,27 @@
 		}
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Stores a new value in the string field that backs a property. OnItemChanged fires only
+		/// when the stored value actually changes. The properties that are not strings follow the
+		/// same rule in their own setters.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value; null is stored as empty.</param>
+		private void SetStringField(ref string field, string value)
+		{
+			// Setting null on an empty value raises no change.
+			if (value == null) value = string.Empty;
+			if (field != value)
+			{
+				field = value;
+				OnItemChanged();
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the path to the application.
@@ -72,18 +93,7 @@
 		public string ApplicationPath
 		{
 			get { return this.appPath; }
-			set
-			{
-				// Null is stored as empty, so setting null on an empty value raises no change.
-				if (value == null) value = string.Empty;
-				// OnItemChanged fires only when the stored value actually changes. The same holds
-				// for every property of this class.
-				if (this.appPath != value)
-				{
-					this.appPath = value;
-					OnItemChanged();
-				}
-			}
+			set { SetStringField(ref this.appPath, value); }
 		}
 
 		/// <summary>
@@ -115,15 +125,7 @@
 		public string WorkingDirectory
 		{
 			get { return this.workingDir; }
-			set
-			{
-				if (value == null) value = string.Empty;
-				if (this.workingDir != value)
-				{
-					this.workingDir = value;
-					OnItemChanged();
-				}
-			}
+			set { SetStringField(ref this.workingDir, value); }
 		}
 		/// <summary>
 		/// Gets or sets arguments passed to the application on startup.
@@ -134,15 +136,7 @@
 		public string Arguments
 		{
 			get { return this.arguments; }
-			set
-			{
-				if (value == null) value = string.Empty;
-				if (this.arguments != value)
-				{
-					this.arguments = value;
-					OnItemChanged();
-				}
-			}
+			set { SetStringField(ref this.arguments, value); }
 		}
 		/// <summary>
 		/// Gets or sets the text displayed for the link in the Jump List.
@@ -154,15 +148,7 @@
 		public string Title
 		{
 			get { return this.title; }
-			set
-			{
-				if (value == null) value = string.Empty;
-				if (this.title != value)
-				{
-					this.title = value;
-					OnItemChanged();
-				}
-			}
+			set { SetStringField(ref this.title, value); }
 		}
 		/// <summary>
 		/// Gets or sets a custom tooltip for the link in the Jump List.
@@ -174,15 +160,7 @@
 		public string Tooltip
 		{
 			get { return this.tooltip; }
-			set
-			{
-				if (value == null) value = string.Empty;
-				if (this.tooltip != value)
-				{
-					this.tooltip = value;
-					OnItemChanged();
-				}
-			}
+			set { SetStringField(ref this.tooltip, value); }
 		}
 		/// <summary>
 		/// Gets or sets the path to a resource that contains the icon to display in the Jump List.
@@ -194,15 +172,7 @@
 		public string IconPath
 		{
 			get { return this.iconPath; }
-			set
-			{
-				if (value == null) value = string.Empty;
-				if (this.iconPath != value)
-				{
-					this.iconPath = value;
-					OnItemChanged();
-				}
-			}
+			set { SetStringField(ref this.iconPath, value); }
 		}
 		/// <summary>
 		/// Gets or sets the zero-based index of an icon embedded in a resource.
